When Puyo turns back at the ceiling, or fails to, nothing says why. The answer is a single true or false, although it can rest on the status bar or room load, on a charge flare, or on both. An effect actor draw that falls outside the scratch window is also dropped without the caller learning of it.

We want a readable explanation of the current answer, usable in failure messages and shown when the object is inspected in a debugger. Effect actor draws should report whether they counted. When the enemy turns must not change.

TurnsBack is an or of two flags, _lastDrawnWasHudOrRoomLoad and _chargeFlareDrawnSinceHudRedraw. Three of the four combinations give true, so whoever looks at a wrong turn learns the verdict but not which draw produced it. PuyoBehavior only tests the negated property, which is all the game needs, but it means a failed check can say no more than that true was expected and false was found. For a rule that depends on draw order, that is a poor starting point.

The second silent spot is EffectActorDrawn. It shifts the column, compares it and the row with the window, and simply returns when the position is outside. Leaving such a draw out is correct, but it looks the same to the caller as one that counted. If the enemy turns back because an effect was one column too far left, the flag stays as it was and nothing points at the position.

I add a computed string, TurnsBackReason, that switches over the same two flags TurnsBack reads, and I point a DebuggerDisplay attribute at it so that inspecting the object shows the sentence directly. I considered recording the last draw in a separate field, which would allow a more exact account. But this class is an IStateGraphNode, and another field would probably have to join the saved state or be left stale after a restore. Deriving the text from the existing flags avoids that question, and the text cannot drift from the flags. Because it is only computed when read, and every arm is a constant, the drawing calls pay nothing for it.

The price is that the wording has to admit what the flags cannot tell apart. With both flags set, the object may be in its starting state, or the status bar may have redrawn and a flare followed. With only the flare flag set, a flare may really have drawn, or an enemy may have drawn before the status bar ever did. I would rather have the message name both possibilities than claim a flare that never happened. The other two cases are plain: the status bar drew last, or an enemy or effect actor drew after it with no flare since.

For the effect actor I let the method return whether the draw counted. Throwing would be wrong, since an actor outside the window is ordinary play and not a misuse. A message there would be noise for the same reason. RoomEffectActors calls the method, probably as a bare statement, and such a call compiles unchanged and may ignore the result.

Take an effect actor at column -17 and row 0. The shifted column is -1, so today the method returns and leaves the flag alone; with the change it does the same and hands back false. At column -16 the shifted column is 0, the flag is cleared, and the caller now gets true. If that second draw follows a status bar redraw with no flare, TurnsBack is false both today and afterwards, and the reason reads that it does not turn back because an enemy or effect actor drew after the status bar. Had only the -17 draw happened, TurnsBack would be true and the reason would name the status bar.

A test should walk the four flag combinations through the public draw calls and check that the reason begins with "turns back" exactly when TurnsBack is true, including on a fresh object and on a fresh object after a single enemy draw. It should also pin the returned value at columns -17, -16, 271 and 272 with a row inside the window. I would not pin the full sentences, because they are meant for people, and the comment on the property says that behaviour must only read TurnsBack.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SuperMetroid.Core.Compatibility;
@@ -8,6 +9,7 @@
 /// last thing any draw path wrote into them — the status bar (the room's initial
 /// load repaints it too) — unless a charge flare drew after that.
 /// </summary>
+[DebuggerDisplay("{TurnsBackReason,nq}")]
 public sealed partial class PuyoCeilingTurnFromLastDraw : IStateGraphNode
 {
     // An effect actor's draw only counts when it starts inside the scratch window,
@@ -31,6 +33,28 @@
     /// </summary>
     public bool TurnsBack => _lastDrawnWasHudOrRoomLoad || _chargeFlareDrawnSinceHudRedraw;
 
+    /// <summary>
+    /// Says which draws <see cref="TurnsBack"/> currently rests on, for debugger views and
+    /// failure messages. The wording is for people; behaviour must only read
+    /// <see cref="TurnsBack"/>.
+    /// </summary>
+    public string TurnsBackReason => (_lastDrawnWasHudOrRoomLoad, _chargeFlareDrawnSinceHudRedraw) switch
+    {
+        // Both flags also start set, so this case cannot be told apart from a fresh object.
+        (true, true) =>
+            "turns back: nothing has drawn yet, or no enemy or effect actor has drawn since " +
+            "the status bar or room load and a charge flare has",
+        (true, false) =>
+            "turns back: the status bar drew last",
+        // The flare flag stays set from the start until the first status bar redraw.
+        (false, true) =>
+            "turns back: an enemy or effect actor drew after the status bar or room load, but " +
+            "a charge flare has drawn since the last status bar redraw, or there was none yet",
+        (false, false) =>
+            "does not turn back: an enemy or effect actor drew after the status bar, and no " +
+            "charge flare has drawn since its last redraw",
+    };
+
     public void HudRedrawn()
     {
         _lastDrawnWasHudOrRoomLoad = true;
@@ -45,7 +69,10 @@
     /// A gated effect actor's draw, counted only when its view-local position falls
     /// inside the scratch window.
     /// </summary>
-    public void EffectActorDrawn(int fromViewLeft, int fromViewTop)
+    /// <returns>
+    /// True when the draw counted; false when it fell outside the window and was ignored.
+    /// </returns>
+    public bool EffectActorDrawn(int fromViewLeft, int fromViewTop)
     {
         // Shifts the column so the window starts 16 columns left of the view. A fromViewLeft of
         // -16 counts, -17 does not, and 271 is the last column counted.
@@ -53,10 +80,11 @@
         if (windowColumn < 0 || windowColumn >= EffectActorWindowWidth ||
             fromViewTop < 0 || fromViewTop >= EffectActorWindowHeight)
         {
-            return;
+            return false;
         }
 
         _lastDrawnWasHudOrRoomLoad = false;
+        return true;
     }
 
     public void ChargeFlareDrawn() => _chargeFlareDrawnSinceHudRedraw = true;
